The category bar is filled once, for whatever wallpaper type is current at that moment, and never again. If the type changes later, for example when the new-wallpaper tip pushes a Video category while the bar was built for another type, the bar keeps the old labels and the old selection. A category chosen from that stale list can then be sent to the wrong page. The bar should follow the current type: when the type changes, the categories for the new type should be shown with the first one selected, as soon as the data behind them is available.

Today the category list is built by two near-identical blocks, one in DataSourceInit_Completed and one in Navigated. Whichever runs first with its conditions met fills Categories, selects the first entry and sets _Initial_. After that, both blocks skip. Nothing ever clears _Initial_, so the list belongs to whatever Type was current when it was first built.

Type, however, can change afterwards. Manual_SelectedCategoryChanged sets Type from the tip view model's event and then sets SelectedCategory and calls SelectedCategoryChanged. The view model is registered in the IoC container and is probably a single shared instance. MainWindowViewModel navigates to it with a configure callback, which most likely sets Type as well. So a type change after the first build is an ordinary path, not an exotic one.

Here is what that does today. Say the bar was built while Type was still the default Solution. Categories holds the seven localized beautification labels and SelectedCategory is the Theme label. The tip pushes Video with some category A. Type becomes Video and SelectedCategory becomes A, and navigation works for that one call. But Categories still shows Theme, Mouse, Taskbar and the rest. The next click on any of those labels goes through the non-Solution branch of SelectedCategoryChanged. It reports and navigates to the category page with, say, the Taskbar label as a Video category. Going the other way, from Video to Solution, leaves Home, Newest, 4K and the data-source labels in a bar whose handler now only matches beautification labels, so most clicks do nothing.

The behaviour I want is simple to state. When Type actually changes, the list built for the old type is thrown away and the list for the new type is built. For Solution that can happen at once. For Static and Video it needs the data source, so it happens when that is ready, either immediately or via the completion event or the next navigation. Building still selects the first label and still does not navigate, exactly as today.

The natural place to react is the public Type setter. It already bails out early when the value is unchanged, so reassigning the same type from a navigation callback will not throw away the user's current selection. On a real change it will set _Initial_ back to false and then try to build.

The building itself is already written twice. The only difference between the two copies is the readiness test. DataSourceInit_Completed runs when the data source has just reported completion, so it does not check IsInitComplete. Navigated does check it for non-Solution types. A third copy in the setter would be worse. So I turn the body of DataSourceInit_Completed into a private BuildCategories(bool dataSourceReady). The non-Solution branch then requires both _Initial_ == false and dataSourceReady, and the Solution branch stays as it is. DataSourceInit_Completed calls it with true. Navigated and the Type setter call it with IsInitComplete == true. Navigated's long duplicated body collapses to that one call.

I considered a cheaper route: reset the flag in the setter and call Navigated() directly, since its conditions are exactly the ones I need. I rejected it. Navigated is a lifecycle override of NavigateViewModel, and calling it from a property setter suggests a navigation happened when none did. It would also leave the duplication in place. I also considered rebuilding lazily, only on the next Navigated. That would leave the stale list visible in exactly the case that matters. The tip event changes the type without navigating to this page again.

The setter will also keep its existing shape. It compares through Type, writes through the private type property, and raises "Type". The rebuild comes after the notification, so anything bound to Type sees the new value first. The private type setter and its notifications are untouched.

Ordering inside Manual_SelectedCategoryChanged matters now. Type is set first, and on a change that rebuilds the list and selects its first label. Then SelectedCategory = arg2 overwrites that selection with the pushed category, and SelectedCategoryChanged navigates to it. So the pushed category wins. I update the comment there to say so, because the existing text only explains that Type must come first because the navigation method branches on it.

Two cases still need care. First, a change to Static or Video before IsInitComplete. BuildCategories returns without building and _Initial_ stays false. Categories keeps the old list until the completion event fires. DataSourceInit_Completed then calls BuildCategories(true), which now builds for the new type instead of skipping. I choose not to clear Categories to null in the meantime. Bindings and the SelectedCategory logic currently never see a null list, and I do not want to introduce that state. Second, switching Static to Video and back. The builder inserts Home, Newest and, for Video, 4K into the data source's own lists, guarded by Contains checks. Repeated rebuilds therefore never add duplicates: a Video list of [A, B] becomes [Home, Newest, 4K, A, B] on the first build and stays that way on later ones.

One subtle point is that SelectedCategory = Categories[0] raises nothing when the new first label equals the old selection. That is fine, because the value is right either way. Navigation is still triggered only by SelectedCategoryChanged or SortTypeChanged, so a type change never navigates on its own. Nothing that callers do today changes when they do not change the type. The navigation callback that assigns the same Type, Navigated on first visit, and the completion event on an unchanged type all produce the same list and selection as before.

The comments need to follow the code. The file header says the list is filled once and that the flag stops the other path from rebuilding. I extend it to say that a change of Type clears the flag and rebuilds for the new type. The _Initial_ field comment gains the same fact. The Type summary notes the rebuild. The comment at the top of DataSourceInit_Completed moves into the new method's documentation along with the Categorys_0 and Categorys_1 remark. Navigated's comment shrinks to the readiness rule it still applies.

A test should pin down a few things. With the data source ready, building for Solution and then setting Type to Video leaves Categories starting with Home, Newest, 4K and SelectedCategory equal to Home, with no navigation call recorded. Firing the tip event with Video and a label A leaves SelectedCategory at A and navigates to the category page with Category A. Setting Type to Static while IsInitComplete is false leaves Categories unchanged, and a later completion event builds the Static list. Assigning the same Type twice keeps a user-chosen SelectedCategory.

@@ -5,9 +5,10 @@
  * builds the commands, the three sort options and the VIP button visibility, and subscribes to the
  * main window's data-source completion event and to the tip view model's manual category event.
  * The category list is filled once, by DataSourceInit_Completed or by Navigated, whichever first
- * runs with its conditions met; the _Initial_ flag stops the other from rebuilding it. Setting
- * Type or SelectedCategory does not navigate by itself; navigation happens only when
- * SelectedCategoryChanged or SortTypeChanged is called.
+ * runs with its conditions met; the _Initial_ flag stops the other from rebuilding it. Changing
+ * Type clears that flag and rebuilds the list for the new type, at once for Solution and as soon
+ * as the data source is ready for the others. Setting Type or SelectedCategory does not navigate
+ * by itself; navigation happens only when SelectedCategoryChanged or SortTypeChanged is called.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Backing flag for _Initial_. Once it is true, neither DataSourceInit_Completed nor
-        /// Navigated rebuilds Categories or resets SelectedCategory.
+        /// Navigated rebuilds Categories or resets SelectedCategory. A change of Type sets it back
+        /// to false so the list is rebuilt for the new type.
         /// </summary>
         bool _initial;
         bool isVipButtonShow;
@@ -55,12 +57,22 @@
 
         /// <summary>
         /// The setter compares through the public getter and writes through the private type
-        /// property, which raises the Type notification as well as type.
+        /// property, which raises the Type notification as well as type. On a real change the
+        /// category list built for the previous type is discarded and rebuilt for the new one.
         /// </summary>
         public WallpaperType Type
         {
             get => type;
-            set { if (Type == value) return; type = value; RaisePropertyChanged("Type"); }
+            set
+            {
+                if (Type == value) return;
+                type = value;
+                RaisePropertyChanged("Type");
+                // Non-Solution lists wait for the data source; until it is ready the completion
+                // event or the next navigation builds them. Rebuilding does not navigate.
+                _Initial_ = false;
+                BuildCategories(ViewModelLocator.Instance.MainWindowViewModel.IsInitComplete == true);
+            }
         }
 
         WallpaperType type { get => _type; set { if (_type == value) return; _type = value; RaisePropertyChanged("Type"); RaisePropertyChanged("type"); } }
@@ -206,7 +218,8 @@
         /// <summary>
         /// The setters alone do not navigate, so after applying the pushed type and category it
         /// calls SelectedCategoryChanged explicitly. Type must be set first, because that method
-        /// branches on it.
+        /// branches on it. A new type also rebuilds the category list and selects its first
+        /// label, so the pushed category is applied after that and overrides it.
         /// </summary>
         private void Manual_SelectedCategoryChanged(WallpaperType type, string arg2)
         {
@@ -223,11 +236,24 @@
         /// </summary>
         private void DataSourceInit_Completed()
         {
-            // Handles the main window's data-source completion. For non-Solution types it takes
-            // Categorys_0 when the type is Static and Categorys_1 for any other type.
+            // Handles the main window's data-source completion. The data source is ready at this
+            // point, so the list for the current type is built unless it already exists.
+            BuildCategories(true);
+        }
+
+        /// <summary>
+        /// Builds Categories for the current Type and selects its first label, unless _Initial_
+        /// says the list is already built. Non-Solution types read the data source, so they are
+        /// skipped while dataSourceReady is false; the Solution list needs no data source.
+        /// Selecting the first label does not navigate.
+        /// </summary>
+        private void BuildCategories(bool dataSourceReady)
+        {
+            // For non-Solution types it takes Categorys_0 when the type is Static and Categorys_1
+            // for any other type.
             if (Type != WallpaperType.Solution)
             {
-                if (_Initial_ == false)
+                if (_Initial_ == false && dataSourceReady)
                 {
                     // The list is the data source's own collection and is edited in place, so the
                     // inserted labels stay there; the Contains checks keep a later pass from
@@ -550,64 +576,11 @@
 
         protected override void Navigated()
         {
-            // Does the same list building as DataSourceInit_Completed, but for non-Solution types
-            // it also requires IsInitComplete, since those categories come from the data source.
-            // When initialization is not yet complete, it leaves the work to the completion event.
-            if (Type != WallpaperType.Solution)
-            {
-                if (ViewModelLocator.Instance.MainWindowViewModel.IsInitComplete == true)
-                {
-                    if (_Initial_ == false)
-                    {
-                        var list = Type == WallpaperType.Static ? Tencent_Oss_DataSourceHelper.Instance.dataSource.OssDS.Categorys_0 : Tencent_Oss_DataSourceHelper.Instance.dataSource.OssDS.Categorys_1;
-
-                        if (list.Contains(StaticTextLoader.Home) == false)
-                        {
-                            list.Insert(0, StaticTextLoader.Home);
-                        }
-
-                        if (list.Contains(StaticTextLoader.Newest) == false)
-                        {
-                            list.Insert(1, StaticTextLoader.Newest);
-                        }
-
-                        if (Type == WallpaperType.Video)
-                        {
-                            if (list.Contains("4K") == false)
-                            {
-                                list.Insert(2, "4K");
-                            }
-                        }
-
-
-                        Categories = list.ToArray();
-                        // Selects the first label without navigating; navigation waits for an
-                        // explicit SelectedCategoryChanged call.
-                        SelectedCategory = Categories[0];
-                        _Initial_ = true;
-                    }
-                }
-            }
-            else
-            {
-                // The Solution list depends only on localized labels, so it is built on the first
-                // navigation without checking initialization.
-                if (_Initial_ == false)
-                {
-                    Categories = new string[]
-                    {
-                        LanguageHelper.GetValue("L_Theme"),
-                        LanguageHelper.GetValue("L_Mouse"),
-                        LanguageHelper.GetValue("L_Taskbar"),
-                        LanguageHelper.GetValue("L_StartMenu"),
-                        LanguageHelper.GetValue("L_DesktopIcon"),
-                        LanguageHelper.GetValue("L_DesktopClock"),
-                        LanguageHelper.GetValue("L_DesktopTools"),
-                    };
-                    SelectedCategory = Categories[0];
-                    _Initial_ = true;
-                }
-            }
+            // Builds the list on the first navigation. The Solution list depends only on localized
+            // labels; for non-Solution types it also requires IsInitComplete, since those
+            // categories come from the data source, and otherwise leaves the work to the
+            // completion event. Selecting the first label does not navigate.
+            BuildCategories(ViewModelLocator.Instance.MainWindowViewModel.IsInitComplete == true);
         }
     }
 }
